Settings for streaming, network and serial are only applied once the matching commit parameter is sent, but the link between a setting and its commit exists only in loose comments such as "includes all the params above". Code that writes a batch of settings has to hard-code that knowledge, and a forgotten commit leaves changes pending without any error. Make it possible to ask which commit group a parameter belongs to, which commit parameter serves a group, and which commits a sequence of written parameters still owes. Existing enum values and their order must not change.

The parameter enum mixes two kinds of entries: ordinary settings, and commit entries such as E_BaslerMsg_streaming_commit, E_BaslerMsg_network_commit and E_BaslerMsg_serial_commit that apply a group of settings written earlier. Which settings belong to which commit is recorded only in the comment above each commit entry. The compiler cannot check a comment, and no code can ask it a question.

The comments are also vague. Each says that the commit includes all the params above. Read literally, that covers everything declared earlier in the enum, so the network commit would include the streaming settings and the serial commit would include both. That is surely not meant, since each group has its own commit. The sensible reading is the run of entries that share the commit's prefix, and I want that written down explicitly.

The practical cost falls on whoever builds a list of parameters to send. They must know that writing E_BaslerMsg_network_dhcp calls for E_BaslerMsg_network_commit afterwards, while writing E_BaslerMsg_video_mode calls for none of the three. If they forget, nothing in these types objects; the value presumably just sits pending on the camera. That kind of mistake shows up late and looks like a device fault.

EBaslerGroupAction already has the vocabulary for this: NetworkCommit, SerialCommit and StreamingCommit, with Nothing for the neutral case. So I do not need another enum to name the groups. What is missing is the mapping from a setting to its group, and from a group to its commit parameter. I put both in a static class beside the enums, BaslerMsgCommitGroups, because it describes the enum members and has to change whenever they do.

One alternative is to mark each enum member with an attribute naming its commit. That puts the fact right beside the member, which is attractive, but reading it back needs reflection and a new attribute type. Another is a numeric range check between the first setting of a group and its commit. That is shorter, but it silently captures anything placed inside the range, and it gives the declaration order a second meaning. A plain switch is longer and says exactly what it covers, so I take the switch.

GetCommitGroup lists the streaming settings from E_BaslerMsg_streaming_enabled to E_BaslerMsg_streaming_rtsp_port, the four network settings, and the five serial settings. Everything else returns EBaslerGroupAction.Nothing. The commit entries themselves also return Nothing, because a commit is not a setting waiting to be applied; treating it as a member of its own group would make every commit appear to need another one.

GetCommitParam goes the other way. The three commit actions give their parameters, and the remaining actions, Nothing, Configure and SelectStream, give E_BaslerMsg_unknown. I considered throwing for those, but they are legitimate values that simply have no commit, and the enum already has a neutral entry. The two methods agree by construction: every group that GetCommitGroup returns other than Nothing has a real commit parameter.

The third method is the one that saves callers work. GetPendingCommits walks the written parameters in order and keeps a list of commits still owed. A setting in a group adds that group's commit unless it is already listed. A parameter without a group is removed from the list, which matters only when it is a commit, since the list never holds anything else. That single removal covers both commits and unrelated parameters without a separate test for which entries are commits.

Take a sequence of E_BaslerMsg_streaming_multicast_ip, E_BaslerMsg_streaming_multicast_port and E_BaslerMsg_network_dhcp. At present nothing here can say what it needs; the author has to read the comments and append the commits by hand. With the new method the first entry adds E_BaslerMsg_streaming_commit, the second finds it already there, and the third adds E_BaslerMsg_network_commit, so the result is those two in that order.

Order within the sequence matters. For E_BaslerMsg_serial_baud_rate, E_BaslerMsg_serial_commit, E_BaslerMsg_serial_mode, the first entry makes the serial commit pending, the second clears it, and the third makes it pending again, so the answer is one E_BaslerMsg_serial_commit. Drop the last entry and the answer is empty. A method that only checked whether a commit occurred anywhere would get the first case wrong. A commit sent before any setting clears nothing and is harmless.

Only written parameters should go in. A read of E_BaslerMsg_network_dhcp leaves nothing pending, yet the method cannot tell a read from a write by the parameter alone, so its summary says to pass the written ones. Accepting the action as well would tie it to however messages are represented elsewhere, and I prefer to leave that filtering to the caller. The unit code, for instance, builds a SetValue pair for E_BaslerMsg_alarm_source_selector; that parameter belongs to no group, so it owes no commit.

The numeric values must not move, since stored or compared values may rest on them. I add no enum member and reorder none; within the enum only comments change. The three commit comments become summaries that name the first and last setting they cover, and the instructions for adding a parameter gain a step for the mapping, because a new setting missing from the switch would quietly be reported as needing no commit. Existing callers are unaffected, as nothing calls the new methods yet. The list type needs System.Collections.Generic, so that import comes in too.

One point still has to be checked against the camera's own documentation: whether the streaming commit also applies the encoder settings whose names start with E_BaslerMsg_stream_ rather than E_BaslerMsg_streaming_. The phrase about the params above could be stretched to include them. I go by the shared prefix, which is how the network and serial groups read as well, and if that proves too narrow the correction is a few more case labels plus the summary on the commit entry.

Tests should pin down the mapping itself: each of the fifteen grouped settings with its expected group, the three commit parameters returning Nothing, and the actions without a commit returning E_BaslerMsg_unknown. For GetPendingCommits, the two sequences above are worth keeping, along with an empty input giving an empty list and a repeated setting giving a single commit. A further test could walk every enum value and check that any group other than Nothing leads to a commit parameter other than E_BaslerMsg_unknown, so that the two switches cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -37,6 +38,9 @@
     // To add a new parameter, add the new parameter type to this enum 
     // and then add the correspond entry in the function:
     // BaslerParamValuePairBuilder.Build
+    // If the parameter only takes effect after one of the *_commit parameters, 
+    // add it to its group in the function as well:
+    // BaslerMsgCommitGroups.GetCommitGroup
     public enum EBaslerMsgParam
     {
         // Dummy - used for sub messages (such as NTP Servers)
@@ -85,7 +89,10 @@
         /// </summary>
         E_BaslerMsg_streaming_rtsp_port,
 
-        // E_BaslerMsg_streaming_commit includes all the params above
+        /// <summary>
+        /// Applies the pending streaming settings, from E_BaslerMsg_streaming_enabled to
+        /// E_BaslerMsg_streaming_rtsp_port. See BaslerMsgCommitGroups.
+        /// </summary>
         E_BaslerMsg_streaming_commit,
 
         // ImageControl
@@ -100,7 +107,10 @@
         E_BaslerMsg_network_static_subnet_mask,
         E_BaslerMsg_network_static_gateway,
 
-        // E_BaslerMsg_network_commit includes all the params above
+        /// <summary>
+        /// Applies the pending network settings, from E_BaslerMsg_network_dhcp to
+        /// E_BaslerMsg_network_static_gateway. See BaslerMsgCommitGroups.
+        /// </summary>
         E_BaslerMsg_network_commit,
 
         // Serial
@@ -114,7 +124,10 @@
         // Serial - mode - rs232 or rs485 only
         E_BaslerMsg_serial_mode,
 
-        // E_BaslerMsg_serial commits include all the params above
+        /// <summary>
+        /// Applies the pending serial settings, from E_BaslerMsg_serial_forwarding to
+        /// E_BaslerMsg_serial_mode. See BaslerMsgCommitGroups.
+        /// </summary>
         E_BaslerMsg_serial_commit,
 
         // Digital Io
@@ -176,6 +189,91 @@
         E_BaslerMsg_Stream_Cropping_Top,
         E_BaslerMsg_Stream_Cropping_Width,
         E_BaslerMsg_Stream_Cropping_Height,
+    }
+
+    /// <summary>
+    /// Relates the settings in EBaslerMsgParam to the *_commit parameters that apply them.
+    /// </summary>
+    public static class BaslerMsgCommitGroups
+    {
+        /// <summary>
+        /// Returns the commit action that applies the given setting, or Nothing when the parameter
+        /// belongs to no commit group. The *_commit parameters themselves also return Nothing.
+        /// </summary>
+        public static EBaslerGroupAction GetCommitGroup(this EBaslerMsgParam param)
+        {
+            switch (param)
+            {
+                case EBaslerMsgParam.E_BaslerMsg_streaming_enabled:
+                case EBaslerMsgParam.E_BaslerMsg_streaming_multicast:
+                case EBaslerMsgParam.E_BaslerMsg_streaming_multicastOnDemand:
+                case EBaslerMsgParam.E_BaslerMsg_streaming_multicast_ip:
+                case EBaslerMsgParam.E_BaslerMsg_streaming_multicast_port:
+                case EBaslerMsgParam.E_BaslerMsg_streaming_rtsp_port:
+                    return EBaslerGroupAction.StreamingCommit;
+
+                case EBaslerMsgParam.E_BaslerMsg_network_dhcp:
+                case EBaslerMsgParam.E_BaslerMsg_network_static_ip:
+                case EBaslerMsgParam.E_BaslerMsg_network_static_subnet_mask:
+                case EBaslerMsgParam.E_BaslerMsg_network_static_gateway:
+                    return EBaslerGroupAction.NetworkCommit;
+
+                case EBaslerMsgParam.E_BaslerMsg_serial_forwarding:
+                case EBaslerMsgParam.E_BaslerMsg_serial_baud_rate:
+                case EBaslerMsgParam.E_BaslerMsg_serial_line_config:
+                case EBaslerMsgParam.E_BaslerMsg_serial_port:
+                case EBaslerMsgParam.E_BaslerMsg_serial_mode:
+                    return EBaslerGroupAction.SerialCommit;
+
+                default:
+                    return EBaslerGroupAction.Nothing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the *_commit parameter for a commit action, or E_BaslerMsg_unknown when the
+        /// action is not a commit.
+        /// </summary>
+        public static EBaslerMsgParam GetCommitParam(this EBaslerGroupAction action)
+        {
+            switch (action)
+            {
+                case EBaslerGroupAction.StreamingCommit:
+                    return EBaslerMsgParam.E_BaslerMsg_streaming_commit;
+                case EBaslerGroupAction.NetworkCommit:
+                    return EBaslerMsgParam.E_BaslerMsg_network_commit;
+                case EBaslerGroupAction.SerialCommit:
+                    return EBaslerMsgParam.E_BaslerMsg_serial_commit;
+                default:
+                    return EBaslerMsgParam.E_BaslerMsg_unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the *_commit parameters still to be sent after the given parameters were written
+        /// in this order. Pass only parameters that are written, since reading leaves nothing pending.
+        /// </summary>
+        public static List<EBaslerMsgParam> GetPendingCommits(IEnumerable<EBaslerMsgParam> writtenParams)
+        {
+            List<EBaslerMsgParam> pending = new List<EBaslerMsgParam>();
+            foreach (EBaslerMsgParam param in writtenParams)
+            {
+                EBaslerGroupAction group = param.GetCommitGroup();
+                if (group == EBaslerGroupAction.Nothing)
+                {
+                    // Only a commit can be in the list, so this does nothing for other parameters
+                    pending.Remove(param);
+                    continue;
+                }
+
+                EBaslerMsgParam commit = group.GetCommitParam();
+                if (!pending.Contains(commit))
+                {
+                    pending.Add(commit);
+                }
+            }
+            return pending;
+        }
         
     }
 }
